Every enemy's life bar is placed at a fixed height of 1 above its centre, whatever the enemy's size. That only looks right on the mid-sized enemies. On MAG, whose body is 1 unit, the bar lands exactly where the hit-damage text appears, so the two overlap. On the 2.5-unit CubeFactory the bar sits inside the body. On the 2-unit visitors it straddles the top edge. The life bar should sit just above each enemy's body at any size, below the damage text. Enemies that look right today, such as Cube, should keep their placement.

Two overlays hang above every enemy, and they are placed by different rules. Inside Enemy<T>, the hit-damage text goes at (0, size, −1), so it moves with the body size passed in. LifeBar puts the bar at (0, 1, −0.5) for every enemy, so the bar ignores the size. The box Enemy<T> builds is size × size × 0.8 and centred on the object, which puts its top edge at half the size. A fixed bar height of 1 is therefore right for only one size.

With the sizes the getters pass, the problem is easy to see. MAG uses size 1, which puts the damage text at y 1 and the bar at y 1. They share x and y and differ only in z, so the text sits straight on the bar. CubeFactory uses 2.5, so its box reaches y 1.25, and the bar at y 1 is drawn over the factory body. The three visitors use 2, so their box top is y 1 and the bar is centred on the edge. Cube and Farrari use 1.4 and ETower uses 1.6, and those look fine. That is probably why the fixed value was chosen.

The fix I want is to measure from the body instead of from the centre. I place the bar a fixed gap above the top edge of the box. A gap of 0.3 reproduces today's placement for a 1.4 box, because 0.7 + 0.3 = 1, so Cube, CubeSlippy and Farrari do not move. For the other sizes, MAG's bar goes to 0.8, ETower's to 1.1, the visitors' to 1.3 and CubeFactory's to 1.55. The damage text stays at y = size. For the bar to stay below it, size must exceed size/2 + 0.3, which holds for any size above 0.6, and every enemy here is at least 1. The smallest gap is MAG's: bar at 0.8, text at 1.

I also have to decide where the size comes from. One option is to give LifeBar a size argument. Then every getter has to pass its size again, and Visitor needs one too, because the three visitors call LifeBar through it. Those are seven call sites, each repeating the number already given to Enemy<T>, and each could drift from it. Reading the BoxCollider that Enemy<T> has already put on the object avoids that. The file already reads that component the same way when it shifts the enemy rocket's collider centre. Using the collider's centre plus half its height also keeps the rule right if a box centre is ever moved. From the Shot and Enemy comments, the second argument of Kit.Box is probably the box height, but that still has to be checked against Kit. For enemies it makes no difference, because width and height are equal.

This only works if the box exists when LifeBar runs. Every getter calls Enemy<T> first and LifeBar later, and Visitor is always called on an enemy that Enemy<T> has just made, so that order already holds. I will state the ordering rule in the comment, so that a future getter does not build the bar first and get a null collider. GetComponent on the enemy looks only at the enemy's own object. The children made by Fx, Kit.Obj and Kit.Sprite add no BoxCollider to the parent, so the only box found is the body box.

I leave the damage text's rule and its z of −1 as they are. I also leave the bar's z of −0.5 and x of 0, and the other child placements. The visitors' slogan sits at 2.5, above both overlays on a size-2 body, so it needs nothing. The comment in Enemy<T> about the damage text gets one more sentence saying it always stays above the life bar. The comment on LifeBar still gives the old fixed (0, 1, −0.5) and has to be rewritten. The gap becomes a named constant next to LifeBar, so the 0.3 is not a bare number.

Each enemy still gets its own bar, named LifeBarEnemy, with the same component on it. Callers of the getters, including the level's enemy list and the tests that place CubeSlippy, MAG and the others, get the same prefabs back. Only the bar's local y changes.

A test should build MAG, CubeFactory and one visitor. For each, it should check that the LifeBarEnemy child's local y is above half the box height and below the HitDamageIndex child's local y. It should also check that Cube's bar is still at about y 1.

@@ -152,17 +152,26 @@
 		e.deathAnimationTime = 0.6f;
 		e.showDamageThreshold = 1;
 		e.deathPencil = Kit.Clip("deathPencil");
-		// The hit-damage text sits one body size above the centre, at z −1.
+		// The hit-damage text sits one body size above the centre, at z −1. That is always
+		// higher than the life bar, which sits just over half a body size up; see LifeBar.
 		e.damageIndex = Kit.Obj("HitDamageIndex", g, 0, size, -1);
 		e.damageIndex.AddComponent<tk2dTextMesh>();
 		e.damageIndex.AddComponent<HitDamageIndex>();
 		return e;
 	}
 
+	/// <summary>Gap between the top edge of an enemy's box and its life bar.</summary>
+	const float LifeBarGap = 0.3f;
+
 	static GameObject LifeBar(Component e)
 	{
-		// Each enemy gets its own life bar child at local (0, 1, −0.5).
-		GameObject bar = Kit.Obj("LifeBarEnemy", e.gameObject, 0, 1, -0.5f);
+		// Each enemy gets its own life bar child at z −0.5, LifeBarGap above the top edge of the
+		// box that Enemy gave it, so the bar clears the body at every size. A 1.4 box such as
+		// Cube's puts it at y 1; a 2.5 box such as CubeFactory's puts it at y 1.55 rather than
+		// inside the body. The bar must be made after Enemy has added the box.
+		BoxCollider box = e.GetComponent<BoxCollider>();
+		float top = box.center.y + box.size.y / 2;
+		GameObject bar = Kit.Obj("LifeBarEnemy", e.gameObject, 0, top + LifeBarGap, -0.5f);
 		bar.AddComponent<LifeBarEnemy>();
 		return bar;
 	}
